Serializing a health factor category today leaves out its health factors unless something happened to read them first. A category just fetched and handed to a serializer goes out without its factors, and the receiver cannot tell "no factors" from "not loaded". Callers who want the factors have to touch the collection beforehand. They need a per-category opt-in that loads the factors when serialization starts, so they are written along with the category. The default must stay as it is. If loading is impossible because the data context is gone, the caller should get a clear error.

The STD_HEALTH_FACTORs getter returns null while the serializing flag is up and the EntitySet has no loaded or assigned values. Otherwise it returns the set itself. OnSerializing raises that flag and OnSerialized clears it. Because the association's DataMember has EmitDefaultValue=false, a null there means the member is simply not written. So a category fetched through the data context and serialized straight away carries no factors at all. The design is deliberate: it keeps serialization from triggering deferred loads and dragging rows out of the database behind the caller's back. But it offers no way to say "I do want them".

The workaround today is to read the collection before serializing, for example by counting or enumerating it. That is easy to forget, and it depends on knowing this getter's rule. It belongs in the entity as an explicit switch. The switch stays off by default, so every existing serialization produces exactly what it does now.

I am adding a plain boolean property, LoadHealthFactorsOnSerializing, backed by a private field next to serializing. It is deliberately not a Column and not a DataMember. LINQ to SQL ignores it for mapping, and the data contract serializer neither writes nor reads it. A deserialized category therefore starts with the field at its default of false, because the constructor is skipped and only Initialize runs. I will state that in the property's summary.

The setter does not call SendPropertyChanging or SendPropertyChanged. Change tracking listens to PropertyChanging, and toggling a serialization preference must not mark the row as modified or produce an update.

The actual load goes in OnSerializing, before the flag is raised. When the option is on and the set has no loaded or assigned values, I call Load on the EntitySet. After that, HasLoadedOrAssignedValues is true for a category that has a source. The getter's existing condition then lets the set through unchanged, so the getter logic does not need to change at all. I am only adding a comment above the check that explains the interplay.

I prefer this over teaching the getter to load on demand while serializing. The getter is called from inside the serializer's write loop. A failure there would surface half-way through the output. Loading in the hook fails before anything for this category is written.

Ordering inside OnSerializing matters. If Load throws, the serializing assignment after it never runs. The category is therefore not left with a stuck flag that would make later ordinary reads of STD_HEALTH_FACTORs return null.

The likely failure is a disposed DataContext. I expect the deferred load to throw ObjectDisposedException in that case. That message says nothing about why a serializer touched the database. So I catch that one exception and throw an InvalidOperationException that names the health factors and the disposed context, with the original as the inner exception. Other exceptions, such as a database error, propagate as they are.

The caller-visible cost of this is intended: with the option on and the context gone, serialization now fails instead of quietly omitting the factors. That is the whole point of opting in. With the option off, nothing is loaded and nothing new is thrown.

Edge cases. A brand-new category that was never attached has no source, so there is probably nothing to load. HasLoadedOrAssignedValues stays false, and the getter still yields null as today. A set that already holds factors added in memory counts as assigned. It is not reloaded, so it serializes only those items, exactly as now. A set that is already loaded is skipped by the same condition, so no second query is issued. The loaded factors stay loaded after OnSerialized. I will note that in the OnSerialized comment so nobody expects the set to be reset. The attach and detach callbacks and the Assign setter are untouched. The STD_HEALTH_FACTOR side, which removes itself from previousValue.STD_HEALTH_FACTORs when its category changes, keeps working with the same EntitySet.

Two concrete cases. Take category 3, read through a live context, with two factor rows in the database and its collection never touched. Today its serialized form has members 1 through 5 and no STD_HEALTH_FACTORs element. With LoadHealthFactorsOnSerializing left false, the output is identical. With it set to true, OnSerializing loads the two factors and the getter returns the set, so the element is written with both factors. The same category serialized with the option on after its context has been disposed throws an InvalidOperationException, whose inner exception is the ObjectDisposedException, and serializing stays false.

The header comment currently says an unloaded child set is neither loaded nor written, which becomes only the default. I will reword it to mention the opt-in.

A test should pin down several things:
- With the option off, an unloaded set is omitted.
- With the option on, a category from a live context serializes its factors.
- With the option on and a disposed context, the call throws InvalidOperationException with an ObjectDisposedException inside, and afterwards the getter returns the set rather than null.
- A deserialized category reports the option as false.

@@ -3,7 +3,9 @@
  * EntitySet whose attach and detach callbacks set or clear each child's back reference to this
  * category. Setters raise PropertyChanging then PropertyChanged only on real changes. The
  * serializing flag, raised between the serialization hooks, makes an unloaded child set read as
- * null so it is neither loaded nor written. Initialize runs from both the constructor and the
+ * null so it is neither loaded nor written, unless the caller opts in to having the factors
+ * loaded when serialization starts, in which case they are fetched once and written with the
+ * category. Initialize runs from both the constructor and the
  * deserialization hook, because the set must exist before anything is added to it or read from it.
  */
 using System;
@@ -42,6 +44,8 @@
 		
 		private bool serializing;
 		
+		private bool loadHealthFactorsOnSerializing;
+		
 		public STD_HEALTH_FACTOR_CATEGORY()
 		{
 			this.Initialize();
@@ -156,6 +160,9 @@
 		{
 			get
 			{
+				// With LoadHealthFactorsOnSerializing set, OnSerializing has already loaded the set
+				// when the category has a context to load from, so this check lets the factors
+				// through; a category with nothing to load from still reads as null here.
 				if (this.serializing && !this._STD_HEALTH_FACTORs.HasLoadedOrAssignedValues)
 				{
 					return null;
@@ -170,6 +177,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, serializing this category first loads its health factors from the data
+		/// context it was read through, so they are written with it even if nothing read the set
+		/// before. When false, the default, an unloaded set is left out as before. This setting is
+		/// not a column or data member: it is never written, and a deserialized category starts
+		/// with it off.
+		/// </summary>
+		/// <remarks>
+		/// The load needs a live data context. If the context has been disposed, serialization
+		/// throws an InvalidOperationException instead of silently dropping the factors. Changing
+		/// this setting does not raise change notifications, so it never marks the row as modified.
+		/// </remarks>
+		public bool LoadHealthFactorsOnSerializing
+		{
+			get
+			{
+				return this.loadHealthFactorsOnSerializing;
+			}
+			set
+			{
+				this.loadHealthFactorsOnSerializing = value;
+			}
+		}
+		
 		[field: NonSerialized]
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -230,6 +261,19 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnSerializing(StreamingContext context)
 		{
+			if (this.loadHealthFactorsOnSerializing && !this._STD_HEALTH_FACTORs.HasLoadedOrAssignedValues)
+			{
+				// Loaded before the flag is raised, so the getter sees a loaded set and the
+				// serializer writes the factors; if loading fails the flag is never raised.
+				try
+				{
+					this._STD_HEALTH_FACTORs.Load();
+				}
+				catch (ObjectDisposedException ex)
+				{
+					throw new InvalidOperationException("Health factors could not be loaded for serialization because the data context has been disposed.", ex);
+				}
+			}
 			this.serializing = true;
 		}
 		
@@ -238,7 +282,7 @@
 		public void OnSerialized(StreamingContext context)
 		{
 			// Cleared after serialization so normal reads of STD_HEALTH_FACTORs return the set
-			// again.
+			// again. Factors loaded by OnSerializing stay loaded; the set is not reset here.
 			this.serializing = false;
 		}
 	}
